The sealed-asset vault only ever grows. Each release downloads the ciphertext blocks it needs, but blocks that no current sealed asset uses are never removed. Every content update therefore leaves dead data in the game folder. After a successful update, the vault should hold only the blocks the current release refers to.

`Update` walks every sealed entry and makes sure each `Block` has a current file at `Vault(b)`, which lives under element/.patch and is named by `cipherHash`. It fetches any missing block from "sealed/". Nothing ever deletes a file there. When a later release re-encrypts or drops an asset, the blocks of the earlier release stay on disk for good. `Rest` only deletes the plain copies of the current release's sealed paths and never touches the vault. Players who get many content updates probably carry a vault several times larger than it needs to be.

I want a pruning step that runs only once the update has fully succeeded: after the receipt and scan cache are saved and the journal is gone. A crash part-way leaves the vault a superset, which is harmless. Rollback never relies on the vault either, because it only covers plain files. The step builds the set of file names that `Vault(b)` would produce for every block of every sealed entry in the release. It then deletes every "*.bin" file in element/.patch that is not in that set. Restricting the deletion to "*.bin" leaves anything else in that folder alone. I match names case-insensitively, because the folder sits on a Windows file system. Because `RunSession` calls `Update` before `Unseal`, pruning happens before any sealed asset is assembled. `Unseal` only ever reads blocks that are kept.

I considered pruning inside the sealed loop instead, but at that point the full set of referenced blocks is not yet known. I also considered tracking old blocks in the scan cache. That cache is discarded whenever the digest changes, so it cannot say what an earlier release used. The cache holds no keys for deleted blocks, because it is rebuilt whenever the digest changes and the current release does not refer to them.

Example: release 1 seals an asset in blocks a and b; release 2 uses b and c. Today, after updating to release 2, the vault holds a.bin, b.bin and c.bin. With pruning it holds b.bin and c.bin. If a release has no sealed assets at all, every .bin file goes. If the vault folder does not exist, nothing happens. A test should update through two such releases and assert that a.bin is gone, that b.bin and c.bin remain, and that `RunSession` still unseals correctly.

@@ -43,6 +43,15 @@
   public void SealAtRest(){ Rest(Update()); progress("Da kiem tra xong.",100); }
   void Rest(Release rel){ foreach(Entry e in rel.files) if(e.sealedAsset&&File.Exists(Security.Resolve(root,e.path))) File.Delete(Security.Resolve(root,e.path)); }
   void Unseal(Release rel){ foreach(Entry e in rel.files) if(e.sealedAsset){ string target=Security.Resolve(root,e.path); Directory.CreateDirectory(Path.GetDirectoryName(target)); Assemble(target,e,b=>Cipher.Open(File.ReadAllBytes(Vault(b)),contentKey)); } }
+  /// <summary>
+  /// Deletes the vault blocks that no sealed asset of the release refers to any more, so the blocks
+  /// of earlier releases do not pile up under element/.patch.
+  /// </summary>
+  void Prune(Release rel){ string vault=Path.Combine(root,"element",".patch"); if(!Directory.Exists(vault)) return;
+   HashSet<string> keep=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(Entry e in rel.files) if(e.sealedAsset) foreach(Block b in e.blocks) keep.Add(Path.GetFileName(Vault(b)));
+   foreach(string f in Directory.GetFiles(vault,"*.bin")) if(!keep.Contains(Path.GetFileName(f))) File.Delete(f);
+  }
   /// <summary>
   /// Writes an entry's plain blocks to file, checking each block and then the whole file against
   /// the release's hashes.
@@ -94,7 +103,7 @@
      File.Move(State("staging/"+i),target); Current(cache,changes[i].path,target,changes[i].size,changes[i].hash); }
    }
    Codec.Save(State("receipt.json"),new Receipt{version=rel.version,digest=digest}); Codec.Save(State("scan.json"),cache);
-   if(File.Exists(State("journal.json"))) File.Delete(State("journal.json")); Clean(); return rel;
+   if(File.Exists(State("journal.json"))) File.Delete(State("journal.json")); Clean(); Prune(rel); return rel;
   }
  }
  public static class ServerPreparation {
